When a site has both smart and legacy accounts, each segment title names only one service, even if several services sit behind it. Opening the page for a legacy service that isn't the first one also lands on usage instead of readings. Each title should name every service its segment covers, and any requested service with a legacy account should open on readings, any other on usage.

In the Both case, SetupPage takes the service of the first Smart account and the first Projected account and builds the two segment titles from those alone. OnViewAppearing makes the same assumption: it fetches the first Projected account and picks index 1 only if that account's service equals ShowEnergyType. Both places treat each side as holding exactly one service. Nothing in these lines guarantees that, because they filter a list of accounts that can hold more than two entries.

Take a site whose accounts are, in order, Electricity with Smart status, Electricity with Projected status and Gas with Projected status. Assuming the display names are simply Electricity and Gas, today the segments read "Electricity Usage" and "Electricity Readings", so Gas is not mentioned at all. If the page is opened with ShowEnergyType set to Gas, the first Projected account is Electricity, the comparison fails and the index becomes 0, so the customer sees usage for a service that only has readings. With the new lines the second title becomes "Electricity & Gas Readings", and the Gas request finds the third account and gives index 1. A request for Electricity still gives 1, as it does now.

I build the title in one small helper that takes the status and the suffix, since the two present expressions differ only in those. It collects the distinct services in account order, so two meters for the same service do not repeat a name and the service shown today still comes first. The alternative of adding a segment per service looks tempting, but the index setter treats index 0 as usage and everything else as readings, so more segments would mean reworking that mapping. Joining the names keeps two segments and leaves the index meaning alone.

For the requested service I replace the first-account lookup with a check over all Projected accounts. A service with both a Smart and a Projected account keeps going to readings when its Projected account is the first one, and now does so in any position, which is consistent. There is one side effect: if no account is Projected, the present code dereferences a null account, while the new check simply selects usage. That combination is probably impossible when EnergyUsage is Both, but usage is the sensible answer anyway. For an empty filter, the title currently falls back to the default service value through FirstOrDefault; DefaultIfEmpty keeps that same fallback.

The chart page model reads ShowEnergyType to choose its own segment, and that property is not touched. A test should pin the plain case of one Smart and one Projected account, where both titles stay exactly as they are, then the three-account site above for titles and for a Gas request, and a duplicate service appearing once in a title. Longer titles take more room in the segmented control, so the layout on a narrow phone still has to be checked.

@@ -130,11 +130,10 @@
             {
                 case EnergyUsageTypes.Both:
                     PageTitle = "Usage";
-                    // The title is the display name of the service of the first account with Smart
-                    // status, followed by " Usage". The next line builds the readings title the
-                    // same way from the first Projected account.
-                    var smartTitle = _accountsService.SelectedSite.Accounts.Where(a => a.Smart == SmartStatus.Smart).Select(a => a.Service).FirstOrDefault().GetDisplayName() + " Usage";
-                    var projectedSmartTitle = _accountsService.SelectedSite.Accounts.Where(a => a.Smart == SmartStatus.Projected).Select(a => a.Service).FirstOrDefault().GetDisplayName() + " Readings";
+                    // Each title names every service behind its segment: the Smart accounts for
+                    // usage and the Projected accounts for readings.
+                    var smartTitle = BuildSegmentTitle(SmartStatus.Smart, " Usage");
+                    var projectedSmartTitle = BuildSegmentTitle(SmartStatus.Projected, " Readings");
                     SegmentOptions = new ObservableCollection<SfSegmentItem>
                     {
                         new SfSegmentItem{Text = smartTitle},
@@ -173,12 +172,11 @@
             _usagePageModel.CheckSmartNotificationAppearing();
             if (_accountsService.EnergyUsage == EnergyUsageTypes.Both && ShowEnergyType != ServiceType.All)
             {
-                var account = _accountsService.SelectedSite.Accounts.FirstOrDefault(a => a.Smart == SmartStatus.Projected);
-                // If the requested ShowEnergyType is the service of the Projected account, the
-                // readings segment (index 1) is chosen, otherwise the smart segment (0). For
-                // example, if the Projected account's service equals ShowEnergyType, the index is
-                // 1 and the setter sets MeterReadings.
-                SelectedSegmentIndex = account.Service == ShowEnergyType ? 1 : 0;
+                // If any Projected account has the requested ShowEnergyType as its service, the
+                // readings segment (index 1) is chosen and the setter sets MeterReadings.
+                // Otherwise the smart segment (0) is chosen.
+                var hasReadings = _accountsService.SelectedSite.Accounts.Any(a => a.Smart == SmartStatus.Projected && a.Service == ShowEnergyType);
+                SelectedSegmentIndex = hasReadings ? 1 : 0;
             }
             else if (_accountsService.EnergyUsage == EnergyUsageTypes.SmartOnly && ShowEnergyType != ServiceType.All)
             {
@@ -272,6 +270,23 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Joins the display names of the distinct services that have an account with the given
+        /// status, in account order, and appends the suffix. For example "Electricity &amp; Gas Usage".
+        /// </summary>
+        private string BuildSegmentTitle(SmartStatus status, string suffix)
+        {
+            // Without a matching account the title falls back to the default service value.
+            var serviceNames = _accountsService.SelectedSite.Accounts
+                .Where(a => a.Smart == status)
+                .Select(a => a.Service)
+                .Distinct()
+                .DefaultIfEmpty()
+                .Select(s => s.GetDisplayName());
+
+            return string.Join(" & ", serviceNames) + suffix;
+        }
+
         private void OnPageSelection()
         {
             // Only the smart segment shows usage. Any other index shows meter readings.
